The run loop in the stimulus model is hard to follow and repeats itself. One long method starts the transmitter, steps through the points, times each hold and shuts down afterwards. When the port has no transmitter, shutdown still calls stop on a null reference and relies on swallowing the resulting exception. The "device as transmitter" lookup, the point-change notifications and the hold-step numbers each appear more than once. The file should be restructured so each concern lives in one place. Callers must not notice any difference: same events, same notifications, same progress values, same error handling.

StartAsync currently does everything in one body. Inside a single try it casts the port's device to ITransmitter and starts it. It creates the cancellation token source and sets IsRunning. Then it loops over the points: it tunes each frequency and runs an inner try around four delays that step Progress. It clears Progress and advances the index modulo the point count. The outer catch reports any exception through the notification manager. The finally stops the transmitter inside its own swallowed try and resets IsRunning. Two levels of try nest inside one method, and the hold timing is buried two loops deep.

The clearest weakness is in the finally. When the device is not an ITransmitter, the method returns early from the try, and the finally then runs `await transmitter.StopAsync()` with transmitter still null. That throws a NullReferenceException, and only the empty catch hides it before `IsRunning = false` runs. The result happens to be correct, but only because an exception that has nothing to do with a transmitter failure is silently absorbed. I want that path explicit: if there is no transmitter, there is nothing to stop, so the finally should skip the stop call but still reset IsRunning.

I could move the cast and null check in front of the try, but that would change behaviour. The cast is `m_port!.Device as ITransmitter`, so a null port throws a NullReferenceException. Today that exception lands in the outer catch and becomes a system notification. If the cast moved out of the try, the same exception would escape StartAsync, which the view model appears to call without awaiting. So the lookup stays inside the try, and the finally gets an `if (transmitter is not null)` guard around the existing swallowed stop. The comment above it is extended to say that nothing was started when there is no transmitter.

To shorten StartAsync, I split the loop out into a private RunPointsAsync that takes the transmitter. It creates the cancellation token source, sets IsRunning to true and cycles the points. StartAsync then reads as start, run, report, stop. That layout matches the sentence describing the class at the top of the file.

Within the loop, the hold itself becomes a static HoldPointAsync that takes the point and a CancellationToken. It keeps today's shape exactly. It sets Progress at the start of each step, delays by the step's share of Time_s with the token, catches TaskCanceledException and then sets Progress back to null, whether the hold finished or was cut short. Making it static makes clear that it touches only the point and the token, not the model's state.

For the token, I keep the loop condition reading `m_cancellationTokenSource.IsCancellationRequested` on each pass, as it does now. I pass `m_cancellationTokenSource.Token` into the hold for each point rather than capturing one token for the whole run. That keeps the loop's relationship to the field as close to today's as possible. The only difference is that the token is read once per point instead of once per quarter, which matters only if the field were replaced mid-hold.

The hold numbers are duplicated as well. The literal 4 appears as the loop bound and as the divisor `4.0`, and the progress step 25 is really 100 divided by that same 4. I introduce a private constant ProgressSteps set to 4. The divisor becomes `point.Time_s / ProgressSteps`, which is double divided by int, the same as dividing by 4.0. The bound becomes `i < ProgressSteps`, and the progress becomes `100.0 / ProgressSteps * i`. Progress is a nullable double, so today's `25 * i` was an int widened to double. The new expression gives 0.0, 25.0, 50.0 and 75.0 exactly, because 100.0 / 4 is exactly 25.0. The doc comment on Progress, which says 0 to 75 in steps of 25, stays true.

Two examples with concrete values. For a point with Time_s 2, the present code computes t as 2 / 4.0 = 0.5 and sets Progress to 0, 25, 50 and 75 before four 0.5-second delays, then null. The new code computes 2 / ProgressSteps = 0.5 and sets the same four values. For Time_s 3, both give 0.75 seconds per step. For a port whose device is not a transmitter, the present code returns, throws inside the finally, swallows that and sets IsRunning to false. The new code returns, skips the stop and sets IsRunning to false. In both cases IsRunning was never set to true, so no property change is raised.

The cast from the port's device to ITransmitter is written twice, once in StartAsync and once in CanStart. I add a private Transmitter property next to OnDeviceChanged, which is where device changes are handled. It keeps the `m_port!` form, so a null port behaves as it does today: CanStart throws, and StartAsync reports the exception. Softening that to `?.` would quietly change what CanStart does, and this change is not meant to alter behaviour.

CanStart also uses a conditional expression whose false branch is the literal false. `transmitter is not null ? transmitter.TransmitSupported && m_points.Count > 0 : false` is the same as a plain chain of three `&&` conditions with short-circuiting. The null check still guards the TransmitSupported access, so I collapse it to that chain.

AddPoint and RemovePoint each end with the same three steps: invoke their event with a new Platform.EventArgs<Point>, raise PropertyChanged for Points, and raise it for CanStart. I move those three steps into a private RaisePointsChanged. It takes the event's delegate and the point, and uses `?.Invoke` exactly as before. Inside the class, passing PointAdded or PointRemoved passes the current delegate, and it is read at the call, just as the inline `?.Invoke` read it. The order stays the same: the event first, then Points, then CanStart. Subscribing and unsubscribing OnPointPropertyChanged stays in each method, because that half genuinely differs. OnPointPropertyChanged itself still raises only Points, since editing a point's values does not affect whether a run can start.

Some behaviour deliberately stays as it is. If the list is empty when the loop begins, `m_points[pointIndex]` still throws an ArgumentOutOfRangeException. That still happens inside the try in StartAsync, because RunPointsAsync is awaited there, so the notification is still raised. A negative Time_s still makes Task.Delay throw an ArgumentOutOfRangeException, which is not a TaskCanceledException, so it escapes the hold with Progress left at its last value, as today. The index still wraps by the live m_points.Count: with three points, index 2 is followed by 0. The transmitter is still stopped after a transmitter failure, because the finally runs whenever transmitter was assigned.

A test should pin down a few things. With a fake transmitter and one point of Time_s 0.4, Progress should be observed as 0, 25, 50, 75 and then null. Calling Stop during the second step should leave Progress null and IsRunning false, with the fake's StopAsync called exactly once. With a non-transmitting device, StartAsync should complete without a notification and without any StopAsync call. AddPoint and RemovePoint should still raise their event, then Points, then CanStart, in that order. RemovePoint should still return false, with no events, for a point that is not in the list.

@@ -24,6 +24,10 @@
         private PortModel? m_port;
         private bool m_isRunning;
 
+        // Each hold is split into this many equal steps, with Progress advancing by an equal
+        // share of 100 at the start of each.
+        private const int ProgressSteps = 4;
+
         public StimulusModel(UserStateModel userState)
             : this(ConfigurationManager.NewId(), userState)
         { }
@@ -76,6 +80,9 @@
             RaisePropertyChanged(nameof(CanStart));
         }
 
+        // The port's device viewed as a transmitter, or null when it cannot transmit.
+        private ITransmitter? Transmitter => m_port!.Device as ITransmitter;
+
         public ReadOnlyCollection<Point> Points { get; private set; }
 
         public void AddPoint(Point point)
@@ -84,91 +91,106 @@
             // Lets edits to a point's frequency, time or progress surface as a Points change;
             // RemovePoint detaches this handler.
             point.PropertyChanged += OnPointPropertyChanged;
-            PointAdded?.Invoke(this, new Platform.EventArgs<Point>(point));
+            RaisePointsChanged(PointAdded, point);
+        }
+
+        private void OnPointPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(Points));
+        }
+
+        public bool RemovePoint(Point point)
+        {
+            // Returns false without raising events when the point is not in the list.
+            if (m_points.Remove(point))
+            {
+                point.PropertyChanged -= OnPointPropertyChanged;
+                RaisePointsChanged(PointRemoved, point);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void RaisePointsChanged(EventHandler<Platform.EventArgs<Point>>? handler, Point point)
+        {
+            // Shared by AddPoint and RemovePoint: the add or remove event first, then the
+            // collection and CanStart notifications.
+            handler?.Invoke(this, new Platform.EventArgs<Point>(point));
             RaisePropertyChanged(nameof(Points));
             RaisePropertyChanged(nameof(CanStart));
         }
 
-        private void OnPointPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            RaisePropertyChanged(nameof(Points));
-        }
-
-        public bool RemovePoint(Point point)
-        {
-            // Returns false without raising events when the point is not in the list.
-            if (m_points.Remove(point))
-            {
-                point.PropertyChanged -= OnPointPropertyChanged;
-                PointRemoved?.Invoke(this, new Platform.EventArgs<Point>(point));
-                RaisePropertyChanged(nameof(Points));
-                RaisePropertyChanged(nameof(CanStart));
-                return true;
-            }
-
-            return false;
-        }
-
         public async Task StartAsync()
         {
             ITransmitter? transmitter = null;
 
             try
             {
-                transmitter = m_port!.Device as ITransmitter;
+                transmitter = Transmitter;
                 // Without an ITransmitter device nothing is sent and IsRunning stays false.
                 if (transmitter is null)
                     return;
 
                 await transmitter.StartAsync();
-
-                m_cancellationTokenSource = new CancellationTokenSource();
-                int pointIndex = 0;
-                IsRunning = true;
-
-                while (!m_cancellationTokenSource.IsCancellationRequested)
+                await RunPointsAsync(transmitter);
+            }
+            catch (Exception e)
+            {
+                AppResources.NotificationManager.AddSystemExceptonNotification(e, false, false, "Error_SystemException_Title");
+            }
+            finally
+            {
+                // Stopping is attempted even after an error, and its own failure is swallowed so
+                // IsRunning is still reset. Nothing was started when there is no transmitter.
+                if (transmitter is not null)
                 {
-                    var point = m_points[pointIndex];
-
-                    await transmitter.SetFrequencyAsync_kHz(point.Frequency_kHz);
-
                     try
                     {
-                        // Each hold is split into four quarters so Progress steps through 0, 25,
-                        // 50 and 75; for Time_s 2 that is four 0.5 s delays.
-                        double t = point.Time_s / 4.0;
-                        for (int i = 0; i < 4; ++i)
-                        {
-                            point.Progress = 25 * i;
-                            await Task.Delay(TimeSpan.FromSeconds(t), m_cancellationTokenSource.Token);
-                        }
+                        await transmitter.StopAsync();
                     }
-                    catch (TaskCanceledException)
-                    { }
-                    // Reached both after a full hold and after Stop interrupts a delay, so the
-                    // point's progress display clears either way.
-                    point.Progress = null;
-
-                    // Wraps around so the loop repeats: with three points, index 2 is followed by
-                    // 0.
-                    pointIndex = (pointIndex + 1) % m_points.Count;
+                    catch { }
                 }
-            }
-            catch (Exception e)
-            {
-                AppResources.NotificationManager.AddSystemExceptonNotification(e, false, false, "Error_SystemException_Title");
-            }
-            finally
-            {
-                // Stopping is attempted even after an error, and its own failure is swallowed so
-                // IsRunning is still reset.
-                try
+                IsRunning = false;
+            }
+        }
+
+        private async Task RunPointsAsync(ITransmitter transmitter)
+        {
+            m_cancellationTokenSource = new CancellationTokenSource();
+            int pointIndex = 0;
+            IsRunning = true;
+
+            while (!m_cancellationTokenSource.IsCancellationRequested)
+            {
+                var point = m_points[pointIndex];
+
+                await transmitter.SetFrequencyAsync_kHz(point.Frequency_kHz);
+                await HoldPointAsync(point, m_cancellationTokenSource.Token);
+
+                // Wraps around so the loop repeats: with three points, index 2 is followed by 0.
+                pointIndex = (pointIndex + 1) % m_points.Count;
+            }
+        }
+
+        private static async Task HoldPointAsync(Point point, CancellationToken token)
+        {
+            try
+            {
+                // Progress steps through 0, 25, 50 and 75; for Time_s 2 that is four 0.5 s
+                // delays.
+                double t = point.Time_s / ProgressSteps;
+                for (int i = 0; i < ProgressSteps; ++i)
                 {
-                    await transmitter.StopAsync();
+                    point.Progress = 100.0 / ProgressSteps * i;
+                    await Task.Delay(TimeSpan.FromSeconds(t), token);
                 }
-                catch { }
-                IsRunning = false;
-            }
+            }
+            catch (TaskCanceledException)
+            { }
+            // Reached both after a full hold and after Stop interrupts a delay, so the point's
+            // progress display clears either way.
+            point.Progress = null;
         }
 
         public void Stop()
@@ -190,10 +212,8 @@
             {
                 // True only when the device is a transmitter reporting TransmitSupported and at
                 // least one point exists.
-                var transmitter = m_port!.Device as ITransmitter;
-                return transmitter is not null
-                    ? transmitter.TransmitSupported && m_points.Count > 0
-                    : false;
+                var transmitter = Transmitter;
+                return transmitter is not null && transmitter.TransmitSupported && m_points.Count > 0;
             }
         }
 
